The internal medicine exam page throws away entered results without a word. If a doctor has changed results for a loaded student and then scans another code, taps refresh or leaves the page, everything not yet submitted is gone, and one stray tap means repeating the examination entry.

Before unsubmitted changes are lost in any of these three ways, the page should ask, naming the items that were changed. Declining must leave the student and the entries exactly as they are. No question should appear when nothing was changed, when no student is loaded, or after a successful submit.

Three actions on this page can destroy entries that were never submitted. The header's refresh runs `OnClick_Refresh`, which goes straight to `InitModel()` and re-renders. A scan that succeeds reaches `_model = response.Data!;` and swaps the object under the form. Leaving the page drops the component with its state. The summary on the refresh method even says that it discards unsaved edits, so the loss is known behaviour, but the person holding the device gets no chance to stop it.

The cause is that nothing remembers what the record looked like when it arrived. `_model` is both the loaded record and the working copy, so once a select has changed there is no way to tell an edited record from an untouched one. Any question to the user therefore needs a reference point first, because a page that asks on every scan would soon be confirmed blindly.

I take that reference point in the scan method, right after the line that turns an unchecked situation into normal. The position matters. The page itself fills null organ results with 0 and moves 未检 to 正常, and those are not the doctor's doing. If I recorded the values as they came from the server, every fresh record would look edited the moment it opened.

The reference is a value tuple in `_loadedResults`, holding the four organ results, the situation and the note. A copy of the whole model would drag in fields this page does not edit, and keeping a second reference to the same object would be useless, since edits would alter both. Six plain values are enough, and they match the six things the comparison looks at.

A simpler route is a flag set whenever a value changes. I prefer comparing values, because a flag stays raised when somebody picks a wrong option and puts it back, and it cannot say what changed. `EditContext` has its own modified tracking, but that depends on each input reporting to it, which the custom selects probably do not do here. Comparing against the loaded values needs no cooperation from the inputs.

`GetUnsavedItems` returns titles instead of a yes or no. The cost is small, and the question becomes useful: seeing 脾 in it tells the doctor at once whether this is a stray touch or real work. An empty list means that there is nothing to ask, so `ConfirmDiscard` returns true immediately and the caller carries on as it does today.

For the question itself I use the browser's `confirm` through `_jsRuntime`. A toast can only inform, and it cannot hold back an action until an answer arrives. A panel drawn in the page would need pending state for each of the three actions, and it could sit out of view when the tap comes from the footer. `confirm` is modal and gives a boolean back. How it looks on each target platform still has to be checked on a device.

In the scan path I ask after the response has been accepted and just before the model is replaced. A refused lookup returns earlier and leaves the form untouched, so a question before the request could be answered for nothing. Asking late also covers anything changed while the request was running. If the answer is no, the method returns with `_model`, the edit context and the tip message all as they were.

Leaving the page is covered by a `NavigationLock` placed after the footer in the render tree. It takes the next sequence numbers, 21 and 22, so no existing frame is renumbered. Its handler calls `ConfirmDiscard` and prevents the navigation on a no. It only guards navigation inside the app. Closing the app or the device shutting it down is outside what this can catch. I expect the header's back button to go through normal navigation, but that has to be confirmed.

Submitting needs care, because today it clears the form by calling `OnClick_Refresh`. With the question living in that method, every successful submit of changed results would ask whether to discard results that have just been stored. So the clearing moves into `ClearForm`, which submit calls directly, and only the user-facing refresh asks first. The automatic scan that may follow then starts from an empty model and asks nothing either.

When no student is loaded, the model's `Guid` is `Guid.Empty` and the list stays empty whatever has been typed. I considered asking there too, but such entries belong to nobody, and the doctor has to scan a student before any result can count. A question would only stand between them and that scan. This also keeps a student opened while the page is still starting free of any dialog, as the model is still the blank one.

Take a record that arrives with `NK_04` null, the situation 未检 and no note. After loading, the page holds 0 and 正常. The doctor sets the spleen to 1, types 复查 and touches refresh. Under the present lines `InitModel()` runs at once and both entries vanish. Under the new lines the page asks 以下内容尚未提交：脾、其他说明。继续操作将丢失这些修改，是否继续？ and on a no, `NK_04` is still 1 and the note is still there.

With the same record left untouched, refresh clears the form immediately, as it does now, because 0 equals the recorded 0 and the situation equals the recorded 正常. Setting the spleen to 1 and back to 0 gives the same quiet result. The note is compared with null treated as empty on both sides, so a text box that hands back an empty string for a null note does not count as a change.

Tests should pin the silent cases as firmly as the asking ones: a freshly loaded record with null organs and 未检, a blank form with typed text, and a successful submit must never reach `confirm`. Then one changed value should lead to the question for a scan, a refresh and a navigation, with a no leaving the same model instance in place and a yes going through. One case should hold the order and titles of several changed items in the message.

@@ -9,6 +9,7 @@
  * state that every render reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Blazored.FluentValidation;
@@ -25,6 +26,7 @@
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 
@@ -70,6 +72,11 @@
         private string _specialty = "NK";
         private string _tipMessage = "";
         private Spe_PE _model = new();
+        /// <summary>
+        /// The editable results as they stood when the student was loaded, after the defaults were
+        /// filled in; `GetUnsavedItems` compares `_model` with them.
+        /// </summary>
+        private (int? NK_01, int? NK_02, int? NK_03, int? NK_04, int Situation, string Description) _loadedResults;
 
         /// <summary>
         /// The header's refresh button is wired to `OnClick_Refresh`, and the footer receives
@@ -113,6 +120,12 @@
             builder.AddComponentParameter(18, "Specialty", _specialty);
             builder.AddComponentParameter(19, "SubmitOnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick_Submit));
             builder.AddComponentParameter(20, "TipMessage", _tipMessage);
+            builder.CloseComponent();
+
+            // Renders nothing itself; it lets `OnBeforeNavigation` hold back a navigation inside
+            // the app while results are still unsubmitted.
+            builder.OpenComponent<NavigationLock>(21);
+            builder.AddComponentParameter(22, "OnBeforeInternalNavigation", EventCallback.Factory.Create<LocationChangingContext>(this, OnBeforeNavigation));
             builder.CloseComponent();
 
             builder.CloseElement();
@@ -279,6 +292,13 @@
                 return;
             }
 
+            // Asked only now, when the current form is really about to be replaced; a cancelled
+            // scan or a failed lookup has already returned above.
+            if(!await ConfirmDiscard())
+            {
+                return;
+            }
+
             _model = response.Data!;
 
             // Null organ results become 0 so each select starts with a value; which option 0
@@ -291,6 +311,9 @@
             // kept as loaded.
             _model.NK_Situation = _model.NK_Situation == (int)CheckSituation.未检 ? (int)CheckSituation.正常 : _model.NK_Situation;
 
+            // Taken after the defaults above, so that they do not count as the user's changes.
+            _loadedResults = (_model.NK_01, _model.NK_02, _model.NK_03, _model.NK_04, _model.NK_Situation, _model.NK_Description ?? "");
+
             // A new context is needed because `_model` now refers to a different object; messages
             // from the old context are dropped with it.
             _editContext = new EditContext(_model);
@@ -332,7 +355,7 @@
 
             // After a successful post the form is cleared, and if quick setup enables auto-scan
             // the popup opens right away for the next student.
-            await OnClick_Refresh();
+            await ClearForm();
             if(ConfigFileHelper.gQuickSetup.IsAutoOpenScan)
             {
                 await OnClick_ScanCode(String.Empty);
@@ -340,9 +363,75 @@
         }
 
         /// <summary>
-        /// Discards the loaded student and any unsaved edits, and resets the tip message.
+        /// Clears the form on the user's request, asking first if changed results would be lost.
         /// </summary>
         private async Task OnClick_Refresh()
+        {
+            if(!await ConfirmDiscard())
+            {
+                return;
+            }
+
+            await ClearForm();
+        }
+
+        /// <summary>
+        /// Keeps the user on the page when they decline to lose changed results.
+        /// </summary>
+        private async Task OnBeforeNavigation(LocationChangingContext context)
+        {
+            if(!await ConfirmDiscard())
+            {
+                context.PreventNavigation();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the current form may be dropped: either nothing was changed, or the
+        /// user agreed to lose the items named in the question.
+        /// </summary>
+        private async Task<bool> ConfirmDiscard()
+        {
+            var items = GetUnsavedItems();
+            if(items.Count == 0)
+            {
+                return true;
+            }
+
+            var message = "以下内容尚未提交：" + string.Join("、", items) + "。继续操作将丢失这些修改，是否继续？";
+
+            return await _jsRuntime.InvokeAsync<bool>("confirm", message);
+        }
+
+        /// <summary>
+        /// Titles of the results that differ from the loaded ones, in the order of the form. Without
+        /// a loaded student the list is empty, because such entries cannot be submitted anyway.
+        /// </summary>
+        private List<string> GetUnsavedItems()
+        {
+            var items = new List<string>();
+
+            if(_model.Guid == Guid.Empty)
+            {
+                return items;
+            }
+
+            if(_model.NK_01 != _loadedResults.NK_01) items.Add("心");
+            if(_model.NK_02 != _loadedResults.NK_02) items.Add("肺");
+            if(_model.NK_03 != _loadedResults.NK_03) items.Add("肝");
+            if(_model.NK_04 != _loadedResults.NK_04) items.Add("脾");
+            if(_model.NK_Situation != _loadedResults.Situation) items.Add("检查情况");
+            // A null note and an empty one look the same on the page, so they compare as equal.
+            if((_model.NK_Description ?? "") != _loadedResults.Description) items.Add("其他说明");
+
+            return items;
+        }
+
+        /// <summary>
+        /// Discards the loaded student and any unsaved edits without asking, and resets the tip
+        /// message; `OnClick_Submit` uses it directly because its results are already stored.
+        /// </summary>
+        private async Task ClearForm()
         {
             InitModel();
 
